The command that shows the declaration code of the CAM object in the active editor can only be used by hand. It has no batch name, ignores its arguments and always ends in a modal dialog, so a script cannot get at the code. Please make it scriptable as "cam generatedcode" followed by a target file, which receives the code as text without any window opening. An existing file is replaced unless "append" follows the file name. Wrong arguments, or no CAM object in the active editor, must fail with a clear error. Without arguments the dialog appears as before.

The command exists to give the user the declaration code of a CAM object, yet it hands that code over in only one way. The comment at the top of the file describes it: running the command shows a modal GeneratedCode dialog built from GetDeclarationSnippet. That suits somebody sitting at the screen who wants to look at one cam. It is no use to a script that wants the same text in a file, because a modal dialog waits for a person to close it.

Two things in the class keep it that way. BatchCommand returns null, so the command has no name under which a script could address it. ExecuteBatch accepts a string array but goes straight to the active object and never looks at what it is given. CreateBatchArguments, the counterpart that supplies arguments, returns an empty array. The interface clearly has room for batch use, and this command fills none of it.

A concrete call shows the gap. If ExecuteBatch receives a single argument such as "C:\out\cam.txt" while a CAM object is open, the present code ignores the path, and the outcome is the dialog, exactly as with an empty array. With the new branch the same array has length one, so the call goes to ExportGeneratedCode, the snippet lands in that file, and the method returns before it reaches the dialog part.

I make the presence of arguments the switch between the two behaviours. The interactive start probably runs through CreateBatchArguments and then ExecuteBatch, and since the former returns an empty array, that route keeps leading to the dialog. I also treat a null array like an empty one, because today nothing reads the array and a null therefore does no harm. The condition tests for null first and for a length above zero second, so both cases fall through to the existing lines.

One alternative is a second command class for the export. That would need its own type guid, category, name and description, and it would repeat the lookup of the active CAM object, all to deliver the same text. Another is a save button inside the dialog, but that still requires someone to click and so misses the point. Extending this command keeps one place responsible for handing out the generated code.

For the name I return the two words "cam" and "generatedcode". I infer from the property's type and from its neighbour ExecuteBatch that the framework matches these words and passes the remainder as arguments; this has to be checked against how it dispatches batch commands. It also has to be checked that no other command already claims the same pair. A new array is created on each read, so no caller can alter a shared one.

The first argument is the target file. By default the file is replaced, since a script that runs again normally wants the current state and not a growing pile of old declarations. Collecting several cams in one file is the other natural use, and for that I accept "append" as a second argument. The comparison ignores case, so "APPEND" works too. I choose a plain word over a slash or dash switch because nothing in this class suggests a switch convention.

Anything else is rejected. With the arguments "cam.txt" and "add", ParseAppendOption matches neither of its two accepted forms and throws an ArgumentException that says what is expected. Three arguments end the same way, even if the second is "append". Quietly ignoring a misspelled option would be dangerous here, because the fallback is to overwrite the file, which is precisely what the author of the script tried to avoid. An empty file name is refused as well, with its own message.

The missing CAM object needs a different answer in a script than on screen. The comment in ExecuteBatch says that for an object of another type no dialog is shown, which is tolerable when a person is watching. A script that asks for a file and silently gets none would carry on with stale or absent data. GetCAMObjectForExport therefore throws an InvalidOperationException when there is no readable object or when it is not a CAMObject. I leave the dialog route as it is, since its behaviour is not in question.

The order of the steps matters too. The arguments are checked first, then the object is located, then the snippet is produced, and only after that is the file opened. So neither a bad option nor a wrong active editor can empty an existing file. Failures of the file system itself, for example a missing directory, come through as the exceptions that the File methods raise. I do not wrap them, because they already describe the cause better than a general message would.

Appending raises the question of line ends. If one snippet ends in END_VAR without a line break and the next is added directly behind it, the last line of one and the first line of the other run together. CompleteLastLine adds Environment.NewLine whenever the text does not already end with a line feed. I apply it to the replacing case as well, so that a file first written plainly and later extended with "append" is sound. The consequence is that the file may hold one line break more than the dialog text does.

A few limits are deliberate. The error messages are English literals and not resource strings, because new resource entries would live outside this class and the messages address script authors. A relative path resolves against the current directory of the process, which is not necessarily the folder of the script, so absolute paths are the safer habit. The text is written as UTF-8, the default of the File methods. Calling the batch name without a target still opens the dialog, since that call looks the same as an interactive start, and the remarks on the class say so.

Some descriptions have to follow the behaviour. The opening comment claims that running the command shows the dialog, which is true only without arguments from now on, so I reword it and describe the file variant. The class documentation gets a short account of the syntax. CreateBatchArguments keeps its empty array but gains a comment, because that empty array now carries meaning: it is what selects the dialog, and a later change there would alter what the menu does.

A test should pin down the routes separately. With a CAM object active and one path, the file holds the snippet with a closing line break and no dialog opens; a second run leaves the same content and does not double it. With "append" the content appears twice, each copy starting on its own line. An unknown option, an empty path and a foreign active editor each throw and leave an existing file untouched. Finally, null and an empty array must still lead to the dialog.

@@ -2,8 +2,10 @@
  * Provides a command that shows the declaration code generated for the CAM object open in the
  * active editor. Enabled and ExecuteBatch both locate the object through GetCurrentCAMObject,
  * which reads from the active view's editor. The command applies only when that object is a
- * CAMObject and is never offered in context menus. Running it shows a modal GeneratedCode dialog
- * built from GetDeclarationSnippet and disposes the dialog after it closes.
+ * CAMObject and is never offered in context menus. Running it without arguments shows a modal
+ * GeneratedCode dialog built from GetDeclarationSnippet and disposes the dialog after it closes.
+ * A batch call can name a target file instead. The same code is then written there as text and no
+ * dialog opens. A second argument "append" keeps what the file already holds.
  */
 namespace PELTELOR.ElreVia.CAMObject
 {
@@ -12,6 +14,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
     using PELTELOR.ElreVia.Core;
@@ -30,9 +33,15 @@
 	#endregion
 	/// <summary>
 	/// <p class="Description">
-	/// Shows the code generated for the CAM object in the active editor.
+	/// Shows the code generated for the CAM object in the active editor, or writes it to a file
+	/// when a batch call names one.
 	/// </p>
 	/// </summary>
+	/// <remarks>
+	/// Batch syntax: cam generatedcode [target file [append]]
+	/// Without a target file the dialog is shown. An existing target file is replaced unless
+	/// "append" follows its name.
+	/// </remarks>
 	[TypeGuid("{6A1E5D38-2D0D-4ed1-832E-E5CF622E38EB}")]
 	[AssociatedOnlineHelpTopic("core_SoftMotion.chm::/display_generated_code.htm")]
     [AssociatedOnlineHelpTopic("core.CAMEditor.CAM.chm::/display_generated_code.htm")]
@@ -51,11 +60,14 @@
 		
 		}
 
+		/// <summary>
+		/// The words that address this command in a batch script.
+		/// </summary>
 		public string[] BatchCommand
 		{
 			get
 			{
-                return null;
+                return new string[] { "cam", "generatedcode" };
 			}
 		}
 
@@ -88,6 +100,14 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
+            // A call with arguments names a target file. It must not open a window, because
+            // nobody may be there to close it.
+            if (arguments != null && arguments.Length > 0)
+            {
+                ExportGeneratedCode(arguments);
+                return;
+            }
+
             // This expects an editor with a readable object to be active, as Enabled checks. The
             // as-cast then gives null for non-CAM objects, and in that case no dialog is shown.
             CAMObject camObject = GetCurrentCAMObject().Object as CAMObject;
@@ -134,6 +154,9 @@
 			return !bContextMenu && Enabled;
 		}
 
+		/// <summary>
+		/// Returns no arguments, which makes ExecuteBatch show the dialog.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -142,6 +165,71 @@
 		#endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Optional second batch argument that keeps the present content of the target file.
+        /// </summary>
+        private const string APPEND_OPTION = "append";
+
+        /// <summary>
+        /// Writes the declaration code of the CAM object in the active editor to a text file.
+        /// The file is opened last, so a faulty call leaves an existing file untouched.
+        /// </summary>
+        private void ExportGeneratedCode(string[] arguments)
+        {
+            string targetFile = arguments[0];
+            if (string.IsNullOrEmpty(targetFile))
+                throw new ArgumentException("The name of the target file must not be empty.", "arguments");
+
+            bool append = ParseAppendOption(arguments);
+            CAMObject camObject = GetCAMObjectForExport();
+            string code = CompleteLastLine(camObject.GetDeclarationSnippet());
+
+            if (append)
+                File.AppendAllText(targetFile, code);
+            else
+                File.WriteAllText(targetFile, code);
+        }
+
+        /// <summary>
+        /// Returns true if the target file is followed by the append option. Any other further
+        /// argument is an error, because ignoring it would overwrite the file.
+        /// </summary>
+        private static bool ParseAppendOption(string[] arguments)
+        {
+            if (arguments.Length == 1)
+                return false;
+
+            if (arguments.Length == 2 && string.Equals(arguments[1], APPEND_OPTION, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            throw new ArgumentException("Expected a target file, optionally followed by \"" + APPEND_OPTION + "\".", "arguments");
+        }
+
+        /// <summary>
+        /// Returns the CAM object of the active editor. A script has to learn that there is
+        /// none, so this throws instead of returning null.
+        /// </summary>
+        private CAMObject GetCAMObjectForExport()
+        {
+            IMetaObject metaObject = GetCurrentCAMObject();
+            CAMObject camObject = null;
+            if (metaObject != null)
+                camObject = metaObject.Object as CAMObject;
+            if (camObject == null)
+                throw new InvalidOperationException("The active editor does not contain a CAM object.");
+            return camObject;
+        }
+
+        /// <summary>
+        /// Ends the code with a line break, so that appended code starts on its own line.
+        /// </summary>
+        private static string CompleteLastLine(string code)
+        {
+            if (code.EndsWith("\n", StringComparison.Ordinal))
+                return code;
+            return code + Environment.NewLine;
+        }
 
         /// <summary>
         /// Returns the object that the active editor exposes for reading. It returns null when the
